Opening a bid that has no identity yet fails with an argument error, even though the main workspace page opens without using that identity. Such a bid should simply open, both now and once the hybrid pages are enabled, without sharing a tab host with other unkeyed bids.

Open checks instanceKey with ThrowIfNullOrWhiteSpace before it chooses a path. The direct path then sends an OpenTabMessage for vm and returns without needing the key. Only the named host lookup reads it, where it is appended to "hybrid-bid:". So a requirement of one path is imposed on both, and a bid with a blank key cannot be shown at all. Callers pass a bid id here, and an unsaved bid probably has an empty one.

Dropping the check alone would not be enough. With hybrid pages enabled, every bid with an empty key would ask for the host named "hybrid-bid:", so unrelated unsaved bids would land on the same one. Moving the check below the direct path would avoid that, but the same failure would return as soon as the optional pages are enabled. OpenNew already resolves an unnamed, fresh host, which is what a bid without an identity needs, so I hand blank keys to it after the direct path has had its chance.

Take instanceKey "" with a valid vm, caller and loc. Today it throws ArgumentException and no message is sent. Afterwards the direct path sends the message for vm, and with hybrid pages enabled the call goes to OpenNew. A null key or "  " behaves the same way. With "42" nothing changes: the direct path opens vm, and the hybrid path still looks up "hybrid-bid:42". The null checks on caller and loc stay in Open, so a missing service is still rejected, blank key or not.

The visible difference for callers is that a blank key no longer raises an exception, so the parameter description has to say so, and the remark in OpenNew that contrasts it with Open needs adjusting. A test should pin down that null, empty and whitespace keys each send exactly one OpenTabMessage carrying vm on the direct path. If the hybrid path can be switched on in a test, two blank-key calls should not request a named host.

@@ -15,7 +15,9 @@
     /// Opens the main workspace bid page directly until optional hybrid pages are enabled.
     /// </summary>
     /// <param name="vm">The existing bid page.</param>
-    /// <param name="instanceKey">Stable instance identity.</param>
+    /// <param name="instanceKey">
+    /// Stable instance identity. May be blank for a bid that has none yet; such a bid never shares a named host.
+    /// </param>
     /// <param name="caller">Messenger.</param>
     /// <param name="loc">Locator.</param>
     /// <exception cref="ArgumentNullException">A required service is missing.</exception>
@@ -23,7 +25,6 @@
     public static void Open(BidsViewModel vm, string instanceKey, TMessenger caller, ILocator loc)
     {
         ArgumentNullException.ThrowIfNull(vm);
-        ArgumentException.ThrowIfNullOrWhiteSpace(instanceKey);
         ArgumentNullException.ThrowIfNull(caller);
         ArgumentNullException.ThrowIfNull(loc);
 
@@ -32,6 +33,13 @@
         if (!BlazorHybridFeatures.OptionalPagesEnabled)
         {
             caller.Send(new OpenTabMessage(vm));
+            return;
+        }
+        // Without a key there is no named host to return to, and a blank one would make unrelated
+        // bids share a host, so such a bid gets a fresh host of its own.
+        if (string.IsNullOrWhiteSpace(instanceKey))
+        {
+            OpenNew(vm, caller, loc);
             return;
         }
         // The host is keyed by "hybrid-bid:" plus the instance key, so the same bid instance maps
@@ -63,8 +71,8 @@
             caller.Send(new OpenTabMessage(vm));
             return;
         }
-        // Unlike Open, the host is resolved without a key, so each call asks the container for a
-        // fresh, unnamed host.
+        // Unlike Open with a key, the host is resolved without one, so each call asks the container
+        // for a fresh, unnamed host. Open relies on this for bids whose key is blank.
         HybridFeatureHostViewModel host = loc.Current.Resolve<HybridFeatureHostViewModel>()
             ?? throw new InvalidOperationException("Could not resolve the hybrid bid host.");
         host.Configure("bids/detail", vm, false);
